The remarks dialog does not stop a second save while the first is still running. Clicking Save twice, or pressing it again because the request is slow, sends the same remarks twice. It also shows two result boxes and starts two reloads of the main link list. A click while a request is pending can overwrite the remarks the worker is about to send.

After a failure, the dialog keeps saying the change is in progress. An exception from the request is not handled on the worker thread at all.

Saving should behave as one submission at a time. The dialog should be visibly locked while it waits, and unlocked again after any failure.

Today SaveButton_Click copies the trimmed text of RemarksBox into _remarks and starts a new thread on PrivateLinkSetRemarks. Nothing records that a save is already running. A second click starts a second worker and overwrites _remarks, possibly before the first worker has read it. So the field comment, which promises the worker sees the text as it was at the click, only holds when there is a single click.

Both workers then call Program.HttpAPI.PrivateLink_SetRemarks. On success each one starts a thread on MyMainForm.myMainForm.PrivateLinkRefresh and then goes through FormDelegateFun with "修改备注成功！". The first box runs a modal loop, and that loop probably pumps the second worker's Invoke. The user would then see stacked boxes, and the dialog closes under one of them.

Failures are awkward in a quieter way. The worker first writes "正在修改备注..." to MyStatusLabel. No failure branch ever replaces that text, so after "修改备注失败：busy" has been dismissed, the label still says the change is in progress.

If PrivateLink_SetRemarks throws, nothing on the worker catches it. An unhandled exception on a plain Thread probably ends the whole client. Convert.ToInt32 can also throw: Common.Utils.IsNumber probably accepts a digit string too long for an int, and that would overflow.

I want one pending save at a time and a dialog that shows it. I add a _saving flag and a _saveControl field. Both are touched only on the UI thread. SaveButton_Click returns at once while _saving is set. Otherwise it records _remarks, remembers the clicked control through sender as Control, and locks the dialog before starting the thread.

I take the control from sender rather than naming a button field. The click handler is the one place that knows which control asked for the save, and an accept-key press arrives through the same handler. The flag alone already blocks the second request. Disabling the control is for the user's eyes.

The locking lives in a new SetSaving(bool). It marshals itself to the UI thread the way FormDelegateFun does: Invoke through a delegate, with the exception swallowed. When locking, it sets _saving, turns on UseWaitCursor, makes RemarksBox read-only and disables the remembered control. Unlocking reverses all of that, clears the stale status text and puts focus back in RemarksBox so the user can correct the remarks. It returns early when the form is already disposed. Otherwise a user who closed the dialog mid-request would have the worker touching dead controls, because InvokeRequired is probably false once the handle is gone.

For the unlock I split the worker. PrivateLinkSetRemarks stays the thread entry. It calls a new SendRemarks, which holds the present body unchanged except that it returns true after the success box and false at the end. The entry wraps that call in try, catch and finally, and calls SetSaving(false) in the finally whenever the save did not succeed.

On success the dialog is closing anyway, so no unlock is needed. Keeping the success path free of it also avoids an Invoke on a form that FormDelegateFun has just closed.

I considered re-enabling the controls from inside FormDelegateFun's MessageBox branch. It is public and only looks for the "成功" marker, so anything else passed through it would wrongly unlock the dialog. The split keeps the decision with the code that knows the request's outcome.

The caught exception is reported as "修改备注失败：" plus the exception's type name, not its message. FormDelegateFun closes the dialog whenever the text contains "成功". A localized system message can contain that word, for example a Win32 error whose text reports that the operation completed successfully. Using the type name keeps a crash from being mistaken for a success.

Two examples. Suppose the user types "客户A" and clicks Save twice quickly. Today that sends two requests with "客户A" and starts two PrivateLinkRefresh threads. With the change, the second click finds _saving set and does nothing, so there is one request, one box and one reload. Now suppose the API answers false with msg "fail|busy". Both versions show "修改备注失败：busy". Today the label then keeps "正在修改备注..." and the box stays editable only because nothing ever locked it. Afterwards the label is empty, the box is editable again and the button is enabled. If the API throws a WebException, today the worker dies. Afterwards the user sees "修改备注失败：WebException" and can retry.

The constructor, FormDelegateFun and the message texts of existing results stay as they are, so opening the dialog through OpenDialog<PrivateLinkSetRemarksForm> from the main window's remarks button works as before. I also mend the header comment and the field comment to describe the lock.

A test should pin down that a second click while a request is pending causes no second call. That probably needs a fake HttpAPI that blocks until released. The test should also check that after a failed or throwing save the dialog accepts input again and the status label no longer reports progress.

@@ -2,7 +2,9 @@
  * Edits the remarks of one private link. The save button reads the trimmed remarks, and a worker
  * thread sends them with the link code through Program.HttpAPI. Each result goes back to the UI
  * thread through FormDelegateFun, which shows a message box or sets the status label. On success
- * the worker also starts a reload of the main window's link list on another thread.
+ * the worker also starts a reload of the main window's link list on another thread. While a save
+ * is pending, further clicks are ignored, the clicked control is disabled and the remarks box is
+ * read-only; a failed or throwing save unlocks them again after its message box is dismissed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,15 @@
     {
         /// <summary>
         /// _linkCode is set once in the constructor and read by the worker. _remarks is written on
-        /// the UI thread before the worker is started, so the worker reads the text as it was at
-        /// the click.
+        /// the UI thread before the worker is started and not again while _saving is set, so the
+        /// worker reads the text as it was at the click that started it. _saving and _saveControl
+        /// are only touched on the UI thread; _saveControl is the control whose click started the
+        /// pending save, so it can be enabled again when that save fails.
         /// </summary>
         private string _linkCode = string.Empty;
         private string _remarks = string.Empty;
+        private bool _saving = false;
+        private Control _saveControl = null;
 
         public PrivateLinkSetRemarksForm(string linkCode, string remarks)
         {
@@ -70,14 +76,44 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // A click while a save is pending would send a second request and show a second
+            // result box.
+            if (_saving) return;
             _remarks = RemarksBox.Text.Trim();
+            _saveControl = sender as Control;
+            SetSaving(true);
             // The request runs on a worker thread so the dialog keeps handling messages while it
             // waits.
             System.Threading.Thread t = new System.Threading.Thread(PrivateLinkSetRemarks);
             t.Start();
         }
 
+        /// <summary>
+        /// Worker entry. Any result other than a success unlocks the dialog once its message box
+        /// is dismissed. An exception from the request is shown as a failure by its type name,
+        /// which keeps the success marker out of the text, instead of ending the thread.
+        /// </summary>
         private void PrivateLinkSetRemarks()
+        {
+            bool saved = false;
+            try
+            {
+                saved = SendRemarks();
+            }
+            catch (Exception ex)
+            {
+                FormDelegateFun("MessageBox", "修改备注失败：" + ex.GetType().Name);
+            }
+            finally
+            {
+                if (!saved) SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remarks and shows the result. Returns true only when the request succeeded.
+        /// </summary>
+        private bool SendRemarks()
         {
             FormDelegateFun(string.Empty, "正在修改备注...");
             string msg = string.Empty;
@@ -93,6 +129,7 @@
                 System.Threading.Thread t = new System.Threading.Thread(MyMainForm.myMainForm.PrivateLinkRefresh);
                 t.Start();
                 FormDelegateFun("MessageBox", "修改备注成功！");
+                return true;
             }
             else if (Common.Utils.IsNumber(msg))
             {
@@ -107,6 +144,38 @@
             {
                 FormDelegateFun("MessageBox", "修改备注失败：" + msg);
             }
+            return false;
+        }
+
+        private delegate void DelegateSaving(bool saving);
+        /// <summary>
+        /// Locks or unlocks the dialog for a pending save, re-entering itself on the UI thread like
+        /// FormDelegateFun. Unlocking also clears the progress text from the status label and puts
+        /// focus back in the remarks box. A dialog that is already disposed is left alone.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            if (IsDisposed) return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    Invoke((DelegateSaving)SetSaving, saving);
+                }
+                catch
+                {
+                }
+                return;
+            }
+            _saving = saving;
+            UseWaitCursor = saving;
+            RemarksBox.ReadOnly = saving;
+            if (_saveControl != null) _saveControl.Enabled = !saving;
+            if (!saving)
+            {
+                this.MyStatusLabel.Text = string.Empty;
+                RemarksBox.Focus();
+            }
         }
     }
 }
